The hand-over server reads an incoming command one byte at a time, paying for an awaited pipe read per character while the requesting instance waits. Take in a short command with as few reads as possible, keeping accepted commands and the 256-byte limit unchanged.

ReadLineAsync asks the stream for a single byte, awaits it, appends it to a list and goes round again until it meets a newline, the end of the stream or 256 collected bytes. Every character therefore costs an asynchronous pipe operation, and the list is copied to an array just to be decoded. The client sends GatherCommand followed by a newline, seven bytes in all, so a normal request takes seven awaited reads. Each is small, but they all sit on the path another instance is waiting on.

I want to read whatever the pipe has ready into one fixed buffer and search only the newly arrived part for the newline. A StreamReader would also read in blocks, but its ReadLineAsync has no length limit of its own, so the cap would need extra work. Wrapping the pipe in a BufferedStream would reduce the pipe reads yet keep the per-byte loop and the list. A buffer sized to the limit gives both the batching and the bound.

With "gather\n" available at once, the present loop makes seven reads and returns "gather"; the new one makes one read, finds the newline at index 6 and decodes six bytes to the same text. If "gat" and "her\n" arrive separately, two reads suffice, because the second lands at offset 3 and the search starts there. For 300 bytes without a newline, both versions decode the first 256 and stop. Trim still handles CRLF, and a client that closes early still yields the partial or empty text.

One difference is that bytes following the newline may now be taken off the pipe and dropped. That is harmless as long as nothing reads a second message from the same connection, which is probably the case for this one-command exchange but should be checked. Tests should pin down a split command, a CRLF ending, trailing bytes after the newline, and a newline at index 255 versus 256.

@@ -18,6 +18,9 @@
 {
     /// <summary>Command token sent by the client to request a gather.</summary>
     public const string GatherCommand = "gather";
+
+    /// <summary>Most bytes read from a client while looking for the end of its command line.</summary>
+    private const int MaxCommandBytes = 256;
 
     private readonly string _pipeName;
     private readonly System.Func<System.Threading.Tasks.Task<IReadOnlyList<string>>> _collectPathsAsync;
@@ -118,19 +121,22 @@
     private static async System.Threading.Tasks.Task<string?> ReadLineAsync(System.IO.Stream stream,
         System.Threading.CancellationToken ct)
     {
-        var bytes = new List<byte>(32);
-        var one = new byte[1];
-        // The 256-byte cap keeps a client that never sends a newline from growing this buffer
-        // without limit; on reaching it, the partial text is compared as it is.
-        while (bytes.Count < 256)
+        // The fixed buffer bounds what a client that never sends a newline can make us read; once
+        // it is full, the partial text is compared as it is.
+        var buffer = new byte[MaxCommandBytes];
+        var length = 0;
+        while (length < buffer.Length)
         {
-            var n = await stream.ReadAsync(one.AsMemory(0, 1), ct).ConfigureAwait(false);
-            if (n <= 0 || one[0] == (byte)'\n') break;
-            bytes.Add(one[0]);
+            // Takes whatever has arrived, so a short command normally needs a single read.
+            var n = await stream.ReadAsync(buffer.AsMemory(length), ct).ConfigureAwait(false);
+            if (n <= 0) break;
+            var newline = System.Array.IndexOf(buffer, (byte)'\n', length, n);
+            if (newline >= 0) { length = newline; break; }
+            length += n;
         }
         // Trim also removes a trailing carriage return, so a client that sends CRLF still matches
         // the command.
-        return Encoding.UTF8.GetString(bytes.ToArray()).Trim();
+        return Encoding.UTF8.GetString(buffer, 0, length).Trim();
     }
 
     public void Dispose()
